The region selection screen goes through the data model's regions in two places, once to fill the list and once to find the soonest region change. Each place repeats the same indexed loop and wraps every region in a RegionDefinition by hand. Nothing shows that the two deliberately cover different sets: the list leaves out hidden regions, while the timing counts them. State the walk over the regions once and make that difference clear to a reader. List contents, row order and the scheduled update time must stay exactly as they are.

Two methods here need a RegionDefinition for every region. addRegionsDefs fills regionsDefs, which backs the list rows, and scheduleNextRegionSelectionSceneUpdate looks for the smallest tick delta to hand to the coroutine. Both open with the same three steps: count an index up to DataModel.current.Regions.Count, fetch thisRegion, and construct a RegionDefinition from it. Only what follows differs, and that is the part a reader should be looking at.

The difference matters. The list pass drops any region whose regionStatus() is HIDEN, while the scheduling pass skips only regions with alwaysActive set and never asks about hidden status. That looks right to me, since a hidden region probably becomes visible at one of its own update events, and the screen has to wake up for that. With the boilerplate copied into both methods, though, the wider set in the second loop could pass for an oversight.

I want one private iterator that yields a definition for each region in data model order, hidden ones included, and lets each caller filter. Its comment says why it does not filter, and a short comment on regionsDefs says that this list holds only the rows. The tempting shortcut is to have the scheduler loop over regionsDefs, which is already built. That would be wrong: hidden regions are missing from it, so their events would stop counting towards the next update.

Another option is to build one full list per rebuild and share it between the two passes. That would save some constructions, but both passes would then work on the same RegionDefinition objects. Whether regionStatus() or nextRegionUpdateEventTicks() keeps any state on the instance would have to be checked first. The iterator constructs a fresh definition each time it is walked, just as the two loops do now, so the question never comes up. I also keep the index loop inside it rather than a foreach over Regions, so the count is still read on every step.

Take three regions: A is always active, B is hidden with its next event 600,000,000 ticks away, and C is visible with its next event 1,800,000,000 ticks away. Under the present lines regionsDefs becomes A, C, ReloadData gets 2, and the coroutine starts with 600,000,000 because B's delta beats C's. Under the new lines the iterator yields A, B, C to each pass; the first keeps A and C, and the second skips A and again ends at 600,000,000. Reusing regionsDefs would have given 1,800,000,000 instead.

Within the loops I can simplify a little. The hidden check becomes a positive condition around the Add, which replaces a brace-less continue. The compare-and-assign on ticksDelta becomes Math.Min, which suits a running minimum over longs and is available because the file already imports System. On a tie either form leaves the same value. The alwaysActive test keeps its early continue, so nextRegionUpdateEventTicks() is still never called for those regions.

The edge cases come out the same. With no regions, the iterator yields nothing, regionsDefs stays empty, ReloadData gets 0, and the scheduler passes its initial value of TimeUtility.DayInMilliseconds * 10000L. The same initial value goes through when every region is always active. An iterator runs lazily, but both passes consume it immediately in a foreach, so no definition is built later than it is used. Other code creates IndicateHand with a pointHand that is matched against a row index, so row order has to hold, and it does because the order of the walk is unchanged.

A test should pin down the two sets separately. One case would mix a hidden region between two visible ones and check that two rows are configured, in data model order. Another would give the hidden region the nearest event and check that its delta is the one scheduled, which guards against someone later pointing the scheduler at the row list. The iterator is private, and no public member changes, so callers have nothing to adapt.

@@ -19,6 +19,7 @@
     public GameObject regionListParent;
 	public UIButton collectionBtn;
 
+	// Only the regions shown as rows, in row order; allRegionDefinitions() also yields hidden ones.
 	private List<RegionDefinition> regionsDefs = new List<RegionDefinition>();
 
     private IEnumerator Start()
@@ -74,6 +75,17 @@
         }
     }
 
+    /// <summary>
+    /// Yields a new definition for every region, in data model order. Hidden regions are included,
+    /// because their update events count for scheduling even though they have no row.
+    /// </summary>
+    private IEnumerable<RegionDefinition> allRegionDefinitions()
+    {
+        for (int index = 0; index < DataModel.current.Regions.Count; index++) {
+            yield return new RegionDefinition(DataModel.current.Regions[index]);
+        }
+    }
+
     void createRegions(bool goToRowZero)
     {
         addRegionsDefs();
@@ -94,14 +106,12 @@
         // Rebuilt from scratch each time so that regionsDefs indices match the row indices passed
         // to ConfigureInstance.
         regionsDefs.Clear();
-        for (int index = 0; index < DataModel.current.Regions.Count; index++) {
-			Region thisRegion = DataModel.current.Regions[index];
-			RegionDefinition regionDefinition = new RegionDefinition(thisRegion);
-			// Hidden regions are left out of both the list and the index mapping, so row i isn't
-			// necessarily DataModel region i.
-			if(regionDefinition.regionStatus() == RegionDefinition.STATUS.HIDEN) 
-				continue;
-			regionsDefs.Add(regionDefinition);
+        foreach (RegionDefinition regionDefinition in allRegionDefinitions()) {
+            // Hidden regions are left out of both the list and the index mapping, so row i isn't
+            // necessarily DataModel region i.
+            if (regionDefinition.regionStatus() != RegionDefinition.STATUS.HIDEN) {
+                regionsDefs.Add(regionDefinition);
+            }
         }
         regionsList.SetConfigureInstanceDelegate(ConfigureInstance);
         regionsList.ReloadData(regionsDefs.Count);
@@ -122,18 +132,15 @@
         // Initial value has to be greater than the max time in the future that we would ever schedule another update.
         long nextRegionSelectionSceneUpdateTicks = TimeUtility.DayInMilliseconds * 10000L;
 
-        for (int index = 0; index < DataModel.current.Regions.Count; index++) {
-			Region thisRegion = DataModel.current.Regions[index];
-			RegionDefinition regionDefinition = new RegionDefinition(thisRegion);
-			if( regionDefinition.alwaysActive == true ) {
-				continue;
-			}
+        foreach (RegionDefinition regionDefinition in allRegionDefinitions()) {
+            if (regionDefinition.alwaysActive == true) {
+                continue;
+            }
             // The soonest event among regions that aren't always active wins; for example, deltas
             // of 3 minutes and 1 minute give 1 minute.
-            long ticksDelta = regionDefinition.nextRegionUpdateEventTicks();
-            if (ticksDelta < nextRegionSelectionSceneUpdateTicks) {
-                nextRegionSelectionSceneUpdateTicks = ticksDelta;
-            }
+            nextRegionSelectionSceneUpdateTicks = Math.Min(
+                nextRegionSelectionSceneUpdateTicks,
+                regionDefinition.nextRegionUpdateEventTicks());
         }
         
         StartCoroutine("scheduleUpdateRegions", nextRegionSelectionSceneUpdateTicks);
